The drawing test only looks at the map and the model from the front. A face on the far side could carry the wrong tile, or not be drawn at all, and no check would notice. Picking has the same blind spot: no test hits a block from behind, from below or from either side. Cover the far side of the map and the model in both projections and at both opacities, and cover picking of the cube from all six directions and of the slope from behind. Everything checked today must stay checked.

The drawing test lists world points with the colour expected at each one, clears the device, draws, and compares back buffer pixels with that list. Its comment says the points lie on the faces turned to the camera, and the first entry is the cube at (-3, 0, 0.5), expected red. The scene never moves between passes: the loops vary only opacity and projection mode. So every colour the test verifies belongs to a side that faces the camera in one fixed arrangement.

That leaves a hole in what a pass proves. If the renderer gave the far face of a block or a model node the wrong part of the texture, or dropped that face entirely, all four passes would still succeed. The fixtures probably give the far faces distinct colours so that an inside-out cube shows up, but that guard only works if those colours really land on the -Z side. A test that sees the far side confirms the feature and also makes the existing guard trustworthy.

The picking checks have a similar gap. The slope is hit from straight above, and the next ray runs under the cube and is meant to miss. Nothing around it hits a block from behind, from below or from the side. An error in the sign of a normal or in the choice of neighbour on those faces would go unseen.

To see the far side I can either move the camera or turn the scene. Moving the camera to -Z would also require pointing it back at the origin, and I would have to check how the camera expresses its orientation. Turning the scene needs only a world matrix, which the Scene helper already passes along for each part. It also exercises something the present test does not, because today each part is placed by a plain translation.

So the Scene gets one more matrix, Turn, which defaults to identity. Each part's world becomes part.Item1 * Turn. With the row-vector convention used here, the part's own placement applies first and the turn second, so the whole arrangement swings about the world origin. The reverse order would spin each part in place and leave the neighbours' offsets wrong. With the identity default, the product equals part.Item1, so the front view draws exactly what it draws now.

A half turn about Y sends (x, y, z) to (-x, y, -z). The cube placed at X -3 moves to X 3, and its face at Z -0.5 comes to Z 0.5, as near to the camera as the front face was. The model goes from the right side to the left. The horizontal extent is mirrored, not widened, so a point that fits in the view today should also fit after the turn, provided the camera looks straight down the Z axis, as the symmetric layout suggests.

I write the expected back points in unturned coordinates and let the projection apply the turn. The cube's back point is then (-3, 0, -0.5), which reads naturally beside the front point (-3, 0, 0.5). At present Project receives Matrix.Identity, which would place that back point at X -3 on the screen, where the turned scene shows a different part. Passing scene.Turn instead projects it at (3, 0, 0.5), where the cube now is. For the front list, scene.Turn is identity and the pixel is the same as before.

The expected colours are cyan for the cube's back, lime for the slope's back, yellow for node A's back and blue for node B's back. Node B gets two points, one of them at (2.75, 0.25, -0.5), the same X and Y at which the fixture probably shows a blue corner on the front. Both back points should be blue, so together they also show that the two-coloured front pattern has not been applied to the back. The empty point at (0, -2.5, 0) stays black, because it lies on the turning axis and does not move.

At opacity 0.5 the wanted colour is still half of the full one, so the cube's back should read about (0, 128, 128) over black. That holds only if a single layer is blended at each point, which should be the case because the faces pointing away are culled. If culling went wrong after the turn, the far layer would mix in and the comparison would fail, which is a useful thing to catch at half opacity.

I leave the glyph out of the back list. Whether text is meant to be visible from behind is a design decision that this test does not settle, and demanding either magenta or black there would pin something nobody has stated. The glyph is still checked from the front in every combination of opacity and projection.

The turn becomes a third loop inside the same test. A separate test would have to repeat the construction of renderer, camera and textures, or pull it into a helper that hands back many objects. In the loop, the same objects are drawn with and without the turn, so the passes go from four to eight and the comment that counts them has to follow. Turn is set before Update and Draw, so each pass sees its own value. The labels on the back points say that they are from the back, so a failure message tells the two views apart.

For picking, the cube lends itself to a theory with one row per face. Each ray starts one unit from the cube's centre along the face's outward direction and points back at the centre. For the row (1, 0, 0) it starts at (1, 0, 0), meets the face at X 0.5 after 0.5 units, and should report block (16, 16, 16) with neighbour (17, 16, 16). For (0, -1, 0) the neighbour should be (16, 15, 16). Starting that close matters on the +X side, because the slope sits two units away with its near side at X 1.5, and a ray from further out would strike it first.

I compare the normal by its distance from the expected direction, to three decimals, since a normal computed from vertices may carry slight rounding and exactness is not the point. The renderer is built with null, because picking needs no device.

The slope needs one check of its own. A ray from (2, 0.25, -10) along +Z should meet its upright back face at Z -0.5 after 9.5 units, and report (18, 16, 15) as the neighbour. The sloped face lies behind it: with the surface passing through Y 0 at Z 0 and rising towards -Z, it is at Z -0.25 for that height. A picker that ignored the back face and returned the slope would give 9.75 and a normal whose Z is positive, so the distance and the normal each expose it.

@@ -1,6 +1,7 @@
 /*
  * Checks the render layer on the shared game thread. One test draws a map, a model and a text
- * under one camera, then reads the back buffer at world points projected through that same camera.
+ * under one camera, from the front and turned half way round, then reads the back buffer at world
+ * points projected through that same camera.
  * The other tests call ray picking, block UV generation, primitive winding and model animation
  * playback directly, without drawing. In the drawing test the Renderer asks a Scene for its
  * renderables, and each one pushes its own world matrix, draws and pops. CreateMap and
@@ -50,6 +51,12 @@
 			/// </summary>
 			public List<Tuple<Matrix, Renderable>> Parts = new List<Tuple<Matrix, Renderable>>();
 
+			/// <summary>
+			/// Applied after each part's own world matrix, so it turns the whole scene about the
+			/// world origin.
+			/// </summary>
+			public Matrix Turn = Matrix.Identity;
+
 			public Scene(Renderer _renderer) : base(_renderer) { }
 
 			/// <summary>
@@ -76,7 +83,7 @@
 			{
 				var lRenderables = new List<IRenderable>();
 				foreach (var part in Parts)
-					lRenderables.Add(new Placed { World = part.Item1, Part = part.Item2 });
+					lRenderables.Add(new Placed { World = part.Item1 * Turn, Part = part.Item2 });
 				return lRenderables;
 			}
 
@@ -211,8 +218,9 @@
 				scene.Parts.Add(Tuple.Create(Matrix.CreateTranslation(0, 2.5f, 0), (Renderable)textRenderer));
 				renderer.Renderable = scene;
 
-				// World points on the faces turned to the camera, with the colour expected there.
-				var expected = new List<Tuple<Vector3, Color, string>>
+				// World points on the faces that look at the camera while the scene is not turned,
+				// with the colour expected there.
+				var expectedFront = new List<Tuple<Vector3, Color, string>>
 				{
 					Tuple.Create(new Vector3(-3, 0, 0.5f), Color.Red, "cube block"),
 					Tuple.Create(new Vector3(-1, 0.1f, -0.1f), Color.Lime, "slope block"),
@@ -224,12 +232,28 @@
 					Tuple.Create(new Vector3(0, -2.5f, 0), Color.Black, "empty space")
 				};
 
+				// Points on the -Z faces, which look at the camera once the scene is turned half way
+				// round. They are given where they lie before the turn, which is applied when they
+				// are projected. The glyph is left out: whether text shows from behind is not
+				// settled here.
+				var expectedBack = new List<Tuple<Vector3, Color, string>>
+				{
+					Tuple.Create(new Vector3(-3, 0, -0.5f), Color.Cyan, "cube block, back"),
+					Tuple.Create(new Vector3(-1, 0.25f, -0.5f), Color.Lime, "slope block, back"),
+					Tuple.Create(new Vector3(1, 0, -0.5f), Color.Yellow, "model node A, back"),
+					Tuple.Create(new Vector3(3.25f, -0.25f, -0.5f), Color.Blue, "model node B, back, low"),
+					Tuple.Create(new Vector3(2.75f, 0.25f, -0.5f), Color.Blue, "model node B, back, high"),
+					Tuple.Create(new Vector3(0, -2.5f, 0), Color.Black, "empty space, scene turned")
+				};
+
 				// Over the black background, opacity o draws o of each colour.
 				foreach (float fOpacity in new[] { 1f, 0.5f })
 				foreach (ProjectionMode mode in new[] { ProjectionMode.Perspective, ProjectionMode.Orthographic })
+				foreach (bool bTurned in new[] { false, true })
 				{
-					// All four passes reuse the same scene; clearing to black before each draw
-					// makes the blended result depend only on opacity.
+					// All eight passes reuse the same scene; clearing to black before each draw
+					// makes the blended result depend only on opacity and on the side shown.
+					scene.Turn = bTurned ? Matrix.CreateRotationY(MathHelper.Pi) : Matrix.Identity;
 					camera.ProjectionMode = mode;
 					mapRenderer.Opacity = modelRenderer.Opacity = textRenderer.Opacity = fOpacity;
 					device.Clear(Color.Black);
@@ -240,11 +264,11 @@
 					var aPixels = new Color[GraphicsFixture.Width * GraphicsFixture.Height];
 					device.GetBackBufferData(aPixels);
 
-					foreach (var point in expected)
+					foreach (var point in bTurned ? expectedBack : expectedFront)
 					{
-						// The world matrix is identity because the expected points already include
-						// the part offsets; X and Y are truncated to whole pixels.
-						Vector3 vScreen = camera.Viewport.Project(point.Item1, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+						// The world matrix is only the scene's turn because the expected points
+						// already include the part offsets; X and Y are truncated to whole pixels.
+						Vector3 vScreen = camera.Viewport.Project(point.Item1, camera.ProjectionMatrix, camera.ViewMatrix, scene.Turn);
 						Color actual = aPixels[(int)vScreen.Y * GraphicsFixture.Width + (int)vScreen.X];
 						// At opacity 0.5 over black, red (255, 0, 0) is expected as about (128, 0,
 						// 0).
@@ -294,8 +318,47 @@
 			Assert.Equal(Vector3.Normalize(new Vector3(0, 1, 1)).Y, vNormal.Y, 3);
 			Assert.Equal(5f, fDistance, 3);
 
+			// From behind the slope: its upright -Z face at Z = -0.5, 9.5 units away. The sloped
+			// face lies a quarter unit further on at this height.
+			Assert.True(mapRenderer.RayIntersects(new Ray(new Vector3(2, 0.25f, -10), Vector3.UnitZ), out vHit, out vAdjacent, out fDistance, out vNormal));
+			Assert.Equal(new IntVector3(18, 16, 16), vHit);
+			Assert.Equal(new IntVector3(18, 16, 15), vAdjacent);
+			Assert.Equal(-1f, vNormal.Z, 3);
+			Assert.Equal(9.5f, fDistance, 3);
+
 			// From the left, under the cube: nothing.
 			Assert.False(mapRenderer.RayIntersects(new Ray(new Vector3(-5, -2, 0), Vector3.UnitX), out vHit, out vAdjacent, out fDistance, out vNormal));
+		}
+
+		/// <summary>
+		/// The arguments are the outward direction of one face of the cube at the origin.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, 0)]
+		[InlineData(-1, 0, 0)]
+		[InlineData(0, 1, 0)]
+		[InlineData(0, -1, 0)]
+		[InlineData(0, 0, 1)]
+		[InlineData(0, 0, -1)]
+		public void RayHitsEachCubeFaceFromItsOwnSide(int _iX, int _iY, int _iZ)
+		{
+			TileSet tileSet;
+			Map map = CreateMap(out tileSet);
+			var mapRenderer = new MapRenderer(null, map);
+			mapRenderer.TileSet = tileSet;
+
+			IntVector3 vHit, vAdjacent;
+			float fDistance;
+			Vector3 vNormal;
+
+			// The ray starts one unit from the cube's centre, which on the +X side is still short
+			// of the slope, and meets the face half a unit further on.
+			var vFace = new Vector3(_iX, _iY, _iZ);
+			Assert.True(mapRenderer.RayIntersects(new Ray(vFace, -vFace), out vHit, out vAdjacent, out fDistance, out vNormal));
+			Assert.Equal(new IntVector3(16, 16, 16), vHit);
+			Assert.Equal(new IntVector3(16 + _iX, 16 + _iY, 16 + _iZ), vAdjacent);
+			Assert.Equal(0f, Vector3.Distance(vFace, vNormal), 3);
+			Assert.Equal(0.5f, fDistance, 3);
 		}
 
 		[Theory]
